The battle tests only check the statistics once, for a land battle the player wins. Nothing confirms what gets recorded when the player retreats, is routed or is wiped out. The same holds for a defender that is routed, a fortress assault, a naval battle or an aircraft loss. The details screen and its summary are only reached after a win. No test clicks a breakthrough region that is not allowed, and no test covers a winner that is never hit. These cases should be pinned down so regressions in the battle record and the phase flow show up.

The battle tests drive a real game through its phases. They force the battle dice with a modifier and check the result through the battle controller, the units and the regions. Only one land battle reads the battle statistics. That is the won land battle in Ashmoor, which asserts that there is a single record, that the winner side is Blue and that RedFoot1 is among the killed units. The aerial interception test reads the air statistics inline for region and engaged units. The aerial loss test only asserts that one air record exists. The retreat, panic, elimination, routed defender, fortress assault and naval tests never look at what was recorded.

That is a real gap. The battle details screens and the battle summary are built from these records, so a battle that resolves correctly on the map but writes the wrong winner, or lists a routed unit as killed, would pass every test here. The losing cases matter most. There the winner side must not be the current player's, and the difference between routed and killed is exactly what the records have to keep apart.

The first thing I want is a small helper that reads the battles recorded this turn for the current player in a given domain. It should return the one record and check that there is only one, that it was fought in the expected region, and, when asked, that the current player won or lost it. The win or loss is a nullable bool, because the aerial interception test has both aircraft survive and I do not want to claim a winner there. The helper returns the record so each test can go on to check killed and engaged units. The won land battle and the aerial interception test then use it in place of their inline reads. Both keep every check they had: the single record, the winner side, the region, RedFoot1 among the killed and RedBombers among the engaged.

I considered writing each new check inline as the existing tests do, one long statistics call per test. Repeated nine times, though, the statistics call would bury the lines that actually say something. The helper also guarantees that the single-record and region checks are applied the same way everywhere.

Now the cases. In the retreat test the attacker clicks retreat before any round is fought, with forced dice 5 and 5. So the record should exist, Blue should have lost, and the killed units should be empty. In the panic test the seeded roll routs BlueFoot1, which ends back in Westmark at one step. The record should show a loss, with neither BlueFoot1 nor RedFoot1 killed. In the elimination test BlueFoot1 is off the map and Arden retreats to Westmark. So BlueFoot1 must be among the killed, and Arden, the leader, must not be. In the routed defender test the pursuit misses and RedFoot1 is still on the map in Redfield. So Blue won and RedFoot1 is not killed, which is exactly the routed-versus-killed distinction.

For the fortress assault, both RedFoot2 and BlueFoot2 leave the map and the defender wins. I expect the assault to be written as a land battle in Ironhold, probably, since it runs through the same battle controller with a fortress assault type. The test should pin that down. It should show a loss for Blue with both units killed.

The naval battle with dice 0, 0, 0, 5 ends with RedFleet off the map and BlueFleet at one step. The sea record should show a Blue win in EastSea with RedFleet killed and BlueFleet not. The test also stops at the naval details screen. I extend it to find a battle details entry there, click its details button, and check that the summary opens on EastSea. This is the same button and the same summary the land details test already uses.

For the aerial loss with seed 1, the fighters are off the map. The single-record check stays, but through the helper it now also checks that the battle is in Redfield, the region the path ends in, as in the interception test. The fighters must be among the killed. After the next phase I also check that the aerial details screen and a details entry come up, as the interception test already does.

Three new cases are needed. The first is a winner that is never hit. With dice 0, 6, 0, 6, Blue hits in both rounds and Red misses in both. The won battle's comment already reads 0 for Blue as a hit and 6 for Red as a miss. Under those dice, after one fight click the battle is in round 2, RedFoot1 is at one step, and BlueFoot1 has its starting steps. I do not know the exact number, so I capture it before the battle starts and compare against that value. After the end, the attacker wins, the defender is routed by elimination, BlueFoot1 still has its starting steps, and the killed units are exactly RedFoot1. The phase is breakthrough, as in the won battle with 0, 0, 0, 6.

The second new case is the details for a lost battle. After a voluntary retreat the loser has no breakthrough to choose, so the ground details should come up without any click on the map. This is not checked anywhere today. The test asserts that phase, then finds the details entry, opens the summary, and checks that the summary's region is Ashmoor. One edge case: in the retreat path the battle is already in its retreat phase when the end-of-battle routine runs. Its fight loop then runs zero times, and it goes straight to the next phase button.

The third new case is the breakthrough guard. The existing breakthrough test shows that the valid regions are Ashmoor and Westmark, in that order. Redfield is therefore outside them. A map click there should leave BlueFoot1 in Ashmoor and keep the phase at breakthrough. A following click on Ashmoor should then end the phase and bring up the ground details, as the land details test already relies on.

The three new tests slot in through their own method headers. Their test attributes follow the existing pattern. Nothing that other tests inherit changes. The region, unit, place and drag helpers, the ten-click fight loop and the dice forcing keep their names and behaviour. The new statistics helper is protected and static like its neighbours, so derived test classes can use it too. It uses only the statistics call and the xunit asserts the file already makes.

@@ -83,6 +83,24 @@
 		phaseBattle.AddModifier(mod);
 	}
 
+	/// <summary>The battles the statistics hold for the current player this turn in the domain.</summary>
+	protected static List<StatisticBattle> battlesThisTurn(DomainType domain)
+	{
+		return MonoSingleton<StatisticManager>.Instance.statisticBattle(GM.sc.CurrentTurn, GM.currentPlayer, domain);
+	}
+
+	/// <summary>The one battle the statistics hold this turn in the domain, fought in the given region; when won is given,
+	/// won or lost by the current player.</summary>
+	protected static StatisticBattle recordedBattle(DomainType domain, string where, bool? won = null)
+	{
+		List<StatisticBattle> stats = battlesThisTurn(domain);
+		Assert.Single(stats);
+		Assert.Equal(region(where), stats[0].region);
+		if (won == true) Assert.Equal(GM.players.current.nationSide, stats[0].winnerSide);
+		else if (won == false) Assert.NotEqual(GM.players.current.nationSide, stats[0].winnerSide);
+		return stats[0];
+	}
+
 	/// <summary>Blue's Westmark stack (Arden, BlueFoot1) enters Ashmoor, where Red's RedFoot1 stands; the battle list comes up.</summary>
 	protected void battleInAshmoor(params int[] dice)
 	{
@@ -147,11 +165,35 @@
 		Assert.Equal(GM.players.current.nationSide, region("Ashmoor").nationSide);		// the winner takes the region
 		Assert.False(region("Ashmoor").isInBattle);
 
-		List<StatisticBattle> stats = MonoSingleton<StatisticManager>.Instance.statisticBattle(GM.sc.CurrentTurn, GM.currentPlayer, DomainType.Land);
-		Assert.Single(stats);
-		Assert.Equal(GM.players.current.nationSide, stats[0].winnerSide);
-		Assert.Contains(unit("RedFoot1"), stats[0].killedUnits);
+		StatisticBattle stat = recordedBattle(DomainType.Land, "Ashmoor", true);
+		Assert.Contains(unit("RedFoot1"), stat.killedUnits);
+		Assert.DoesNotContain(unit("BlueFoot1"), stat.killedUnits);		// it lost a step only
+		Assert.Contains(unit("BlueFoot1"), stat.engagedUnits);
+		Assert.Contains(unit("RedFoot1"), stat.engagedUnits);
 		Assert.Equal(GamePhaseType.Breakthrough, GM.phases.currentPhaseType);		// BlueFoot1 breaks through (J53)
+	}
+
+	[Fact]
+	public void AWinnerThatIsNeverHitEndsTheBattleAtFullStrengthAndOnlyTheLoserIsCounted()
+	{
+		// Blue hits in both rounds, Red misses in both: RedFoot1 is eliminated in round 2, BlueFoot1 is untouched
+		battleInAshmoor(0, 6, 0, 6);
+		int steps = unit("BlueFoot1").StepsCurrent;
+		act("BattleListEntry.launchBattle");
+		BattleController bc = battle;
+		act("GUIBattle.onFightClicked");
+		Assert.Equal(2, bc.CurrentRound.number);
+		Assert.Equal(steps, unit("BlueFoot1").StepsCurrent);
+		Assert.Equal(1, unit("RedFoot1").StepsCurrent);
+
+		fightToTheEnd();
+		Assert.Equal(BattleRole.Attacker, bc.Winner());
+		Assert.Equal(BattleRole.Defender, bc.RoutedRole);		// eliminated
+		Assert.Equal(steps, unit("BlueFoot1").StepsCurrent);
+		Assert.NotEqual(UnitStatusType.On_Map, unit("RedFoot1").PoolStatus);
+		StatisticBattle stat = recordedBattle(DomainType.Land, "Ashmoor", true);
+		Assert.Equal(new[] { unit("RedFoot1") }, stat.killedUnits.ToArray());
+		Assert.Equal(GamePhaseType.Breakthrough, GM.phases.currentPhaseType);
 	}
 
 	[Fact]
@@ -171,6 +213,23 @@
 	}
 
 	[Fact]
+	public void J52_ALostBattleGoesStraightToItsDetailsWhichOpenItsSummary()
+	{
+		battleInAshmoor(5, 5);
+		act("BattleListEntry.launchBattle");
+		Assert.True(act("GUIBattle.onRetreatAttackerClicked"));
+		fightToTheEnd();
+		// The loser has no breakthrough to choose: the details come up without a click on the map.
+		Assert.Equal(GamePhaseType.BattleGroundDetails, GM.phases.currentPhaseType);
+		Assert.NotNull(live<GUIBattleGroundDetails>());
+		Assert.NotNull(live<BattleDetailsEntry>());
+
+		Assert.True(act("BattleDetailsEntry.onDetailsButtonClick"));
+		Assert.NotNull(live<GUIBattleSummary>());
+		Assert.Equal(region("Ashmoor"), GM.gameScene.summaryBattle.region);
+	}
+
+	[Fact]
 	public void ARetreatClickedInARoundLosesTheBattleAndTheAttackerGoesBackWhereItCameFrom()
 	{
 		battleInAshmoor(5, 5);
@@ -186,6 +245,8 @@
 		Assert.Equal(region("Westmark"), at(unit("Arden")));
 		Assert.Equal(region("Ashmoor"), at(unit("RedFoot1")));
 		Assert.NotEqual(GM.players.current.nationSide, region("Ashmoor").nationSide);
+		StatisticBattle stat = recordedBattle(DomainType.Land, "Ashmoor", false);
+		Assert.Empty(stat.killedUnits);		// no round was fought
 	}
 
 	[Fact]
@@ -205,6 +266,9 @@
 		Assert.Equal(region("Westmark"), at(unit("BlueFoot1")));
 		Assert.Equal(1, unit("BlueFoot1").StepsCurrent);
 		Assert.False(unit("BlueFoot1").IsInPanic);
+		StatisticBattle stat = recordedBattle(DomainType.Land, "Ashmoor", false);
+		Assert.DoesNotContain(unit("BlueFoot1"), stat.killedUnits);		// routed, not killed
+		Assert.DoesNotContain(unit("RedFoot1"), stat.killedUnits);
 		Assert.Equal(region("Ashmoor"), at(unit("RedFoot1")));
 	}
 
@@ -219,6 +283,9 @@
 		Assert.Equal(BattleRole.Attacker, bc.RoutedRole);
 		Assert.Equal(BattleRole.Defender, bc.Winner());
 		Assert.NotEqual(UnitStatusType.On_Map, unit("BlueFoot1").PoolStatus);
+		StatisticBattle stat = recordedBattle(DomainType.Land, "Ashmoor", false);
+		Assert.Contains(unit("BlueFoot1"), stat.killedUnits);
+		Assert.DoesNotContain(unit("Arden"), stat.killedUnits);		// the leader retreats instead
 		Assert.Equal(region("Westmark"), at(unit("Arden")));
 		Assert.Equal(region("Ashmoor"), at(unit("RedFoot1")));
 	}
@@ -259,6 +326,9 @@
 		Assert.NotEqual(GM.players.current.nationSide, region("Ironhold").structure.Side);
 		Assert.True(GM.structures.hadAssault(region("Ironhold").structure));
 		Assert.Null(GM.regions.possibleFortressAssaults(GM.sc));		// one assault a turn
+		StatisticBattle stat = recordedBattle(DomainType.Land, "Ironhold", false);
+		Assert.Contains(unit("RedFoot2"), stat.killedUnits);
+		Assert.Contains(unit("BlueFoot2"), stat.killedUnits);
 	}
 
 	[Fact]
@@ -353,6 +423,27 @@
 	}
 
 	[Fact]
+	public void J53_AClickOnARegionOutsideTheValidOnesLeavesTheBreakthroughUnitWhereItIs()
+	{
+		battleInAshmoor(0, 0, 0, 5);
+		act("BattleListEntry.launchBattle");
+		fightToTheEnd();
+		PhaseBreakthrough phase = GM.currentPhase as PhaseBreakthrough;
+		Assert.NotNull(phase);
+		Assert.DoesNotContain(region("Redfield"), phase.validRegions);
+
+		GSM.map.onRegionSelected(region("Redfield"), null);		// not a breakthrough region: nothing happens
+		EngineLoop.RunFrames(300);
+		Assert.Equal(region("Ashmoor"), at(unit("BlueFoot1")));
+		Assert.Equal(GamePhaseType.Breakthrough, GM.phases.currentPhaseType);
+
+		GSM.map.onRegionSelected(region("Ashmoor"), null);		// staying is still possible
+		EngineLoop.RunFrames(300);
+		Assert.Equal(region("Ashmoor"), at(unit("BlueFoot1")));
+		Assert.Equal(GamePhaseType.BattleGroundDetails, GM.phases.currentPhaseType);
+	}
+
+	[Fact]
 	public void J50_AFighterThatInterceptsEnemyAircraftFightsAnAerialBattleShownInTheAerialBattleDetails()
 	{
 		startIn(GamePhaseType.AerialMovement);
@@ -360,10 +451,9 @@
 		GSM.map.viewFor(fighters).Split(new UnitStack(fighters), true);
 		SystemUtil.initRNG(3);		// the interception test passes, both aircraft survive
 		Assert.Equal(MovementManager.NoMoveError, drag(fighters, "Ashmoor", "Redfield"));
-		List<StatisticBattle> stats = MonoSingleton<StatisticManager>.Instance.statisticBattle(GM.sc.CurrentTurn, GM.currentPlayer, DomainType.Air);
-		Assert.Single(stats);
-		Assert.Equal(region("Redfield"), stats[0].region);
-		Assert.Contains(unit("RedBombers"), stats[0].engagedUnits);
+		StatisticBattle stat = recordedBattle(DomainType.Air, "Redfield");
+		Assert.Contains(unit("RedBombers"), stat.engagedUnits);
+		Assert.Empty(stat.killedUnits);		// both aircraft survive
 		Assert.Equal(region("Redfield"), at(fighters));
 
 		nextPhase();
@@ -385,6 +475,8 @@
 		Assert.Equal(BattleRole.Attacker, bc.Winner());
 		Assert.Equal(region("Redfield"), at(unit("RedFoot1")));		// not through Westmark, where the attack came from
 		Assert.Equal(UnitStatusType.On_Map, unit("RedFoot1").PoolStatus);
+		StatisticBattle stat = recordedBattle(DomainType.Land, "Ashmoor", true);
+		Assert.DoesNotContain(unit("RedFoot1"), stat.killedUnits);		// routed, and the pursuit misses
 		Assert.Equal(GM.players.current.nationSide, region("Ashmoor").nationSide);
 	}
 
@@ -396,11 +488,14 @@
 		GSM.map.viewFor(fighters).Split(new UnitStack(fighters), true);
 		SystemUtil.initRNG(1);		// the interception test passes, the fighters are lost
 		drag(fighters, "Ashmoor", "Redfield");
-		Assert.Single(MonoSingleton<StatisticManager>.Instance.statisticBattle(GM.sc.CurrentTurn, GM.currentPlayer, DomainType.Air));
+		StatisticBattle stat = recordedBattle(DomainType.Air, "Redfield");
 		Assert.NotEqual(UnitStatusType.On_Map, fighters.PoolStatus);
+		Assert.Contains(fighters, stat.killedUnits);
 
 		nextPhase();
 		Assert.Equal(GamePhaseType.BattleAerialDetails, GM.phases.currentPhaseType);
+		Assert.NotNull(live<GUIBattleAerialDetails>());
+		Assert.NotNull(live<BattleDetailsEntry>());
 	}
 
 	[Fact]
@@ -422,9 +517,17 @@
 		fightToTheEnd();
 		Assert.Equal(BattleRole.Attacker, bc.Winner());
 		Assert.NotEqual(UnitStatusType.On_Map, unit("RedFleet").PoolStatus);
+		StatisticBattle stat = recordedBattle(DomainType.Sea, "EastSea", true);
+		Assert.Contains(unit("RedFleet"), stat.killedUnits);
+		Assert.DoesNotContain(unit("BlueFleet"), stat.killedUnits);		// it lost a step only
 		Assert.Equal(1, unit("BlueFleet").StepsCurrent);
 		Assert.Equal(region("EastSea"), at(unit("BlueFleet")));
 		Assert.Equal(GamePhaseType.BattleNavalDetails, GM.phases.currentPhaseType);
 		Assert.NotNull(live<GUIBattleNavalDetails>());
+		Assert.NotNull(live<BattleDetailsEntry>());
+
+		Assert.True(act("BattleDetailsEntry.onDetailsButtonClick"));
+		Assert.NotNull(live<GUIBattleSummary>());
+		Assert.Equal(region("EastSea"), GM.gameScene.summaryBattle.region);
 	}
 }
